DMARC records may put a size limit on each report address, as in rua=mailto:agg@example.com!10m. Today parsing keeps the address and throws the limit away. Nothing can tell that a domain owner refuses large reports, and writing a parsed record back publishes the address as if it had no limit. Keep the limits for both aggregate and failure recipients, include them when the record is written, and let callers ask which recipients take a report of a given size in bytes. The existing address lists must stay plain addresses, and a limit that cannot be read must not make the record invalid.

The gap sits in GetEmails, the local function that turns a rua or ruf value into addresses. It finds the first exclamation mark in each entry and cuts the string there, so everything from the mark onward is gone before the address reaches the list. The code therefore already knows that a suffix can be there, but treats it as noise to strip and not as something the domain owner has said.

That has two consequences. A caller that wants to send a report has no way to learn that an address takes only small ones. And ToString, which builds the rua and ruf values from the address lists alone, can only produce entries of the form mailto: plus address. Reading a record and writing it back silently turns a limited recipient into an unlimited one, which is a change of meaning and not just of spelling.

Take the value mailto:agg@example.com!10m,mailto:all@example.com in rua. Under the present lines AggregateRecipients holds agg@example.com and all@example.com, and the text written back is rua=mailto:agg@example.com,mailto:all@example.com. Under the new lines the list is the same, AggregateSizeLimits holds 10485760 for agg@example.com and nothing for the other address, and the text written back is rua=mailto:agg@example.com!10m,mailto:all@example.com.

The obvious shortcut is to stop cutting the suffix and leave it in the list. I reject that because AggregateRecipients and FailureRecipients are public lists of addresses, and any code that mails to them would suddenly get a string that is not an address. Replacing the element type with a small recipient class has the same problem in a stronger form, since it would break every user of the lists at compile time. The processor reads Policy and Percentage from the record, and whether other code reads the lists still has to be checked, but the safe course is to leave them exactly as they are.

So I keep the limits beside the lists, in one dictionary per list, keyed by address and holding bytes. An address without an entry has no limit. This makes stale data harmless as well: both the writer and the size query walk the address list and only look into the dictionary, so an entry for an address that has since been dropped from the list is never used.

I store bytes and not the text of the limit, because the useful question is whether a report of a known size fits. The DMARC specification defines the limit as a number with an optional unit letter k, m, g or t, in powers of two, and a number without a letter counts bytes. One constant, SizeUnits, holds the letters in rising order, and both directions of the conversion use it, so they cannot drift apart. Reading accepts a capital letter too.

Writing picks the largest unit that divides the byte count evenly. 10485760 becomes 10m, while 1500 stays 1500 because it is not a multiple of 1024. The consequence is that an owner who writes 1024k sees 1m after a round trip. The two mean the same thing, and ToString builds its text from properties anyway, so I accept that and do not carry the original spelling along. Zero needs care: it divides evenly for ever, so the loop has to leave it alone and write a plain 0.

A limit that makes no sense, such as !10mb or a bare exclamation mark, must not reject the record. Today such an entry gives the address without complaint, and any exception inside Parse would reach the catch block and turn the whole record into null. I therefore read the limit with a Try-style helper that reports failure, and the address is then kept without a limit. That is the same result as now for those entries, including the text written back.

Numbers need the same caution. I parse only plain digits with the invariant culture, so a sign or a space makes the limit unreadable and cannot be taken for something else. A count whose product with its unit does not fit in a long is also treated as unreadable. A limit of that size restricts no real report, so having none amounts to the same thing, and a silent wrap to a negative number would be much worse.

The same address can appear twice in one value with different suffixes. The list keeps both copies today and continues to do so, but a dictionary has room for only one limit per address. I let the last mention decide, also when it carries no limit, in which case the earlier entry is taken out. With mailto:a@example.com!1m,mailto:a@example.com both copies end up unlimited. It is an odd record, and a simple rule that can be stated in one sentence is enough for it.

A repeated rua tag is related. The present assignment replaces the whole list, so the limits have to be replaced along with it. That is why GetEmails hands back a fresh dictionary through an out parameter and the rua and ruf cases assign list and limits together. Filling an existing dictionary would leave limits from the first tag behind for addresses that the second does not name.

For the question callers actually have, I add GetAggregateRecipients and GetFailureRecipients, each taking a report size in bytes and returning the matching addresses in list order. The limit is the largest report that is accepted, so a report of exactly 10485760 bytes still goes to agg@example.com, and one of 10485761 bytes goes only to all@example.com. Both methods share one private filter, which keeps that boundary in a single place. Wiring them into whatever sends reports is a separate step.

Code that builds a record by hand sees no difference unless it fills the new dictionaries, because an address without an entry is written just as it is now. If someone has put a suffix directly into the address string, that string is still written unchanged. I do not validate limits set by hand: a negative value would be written as it stands, and it would exclude every report of ordinary size.

Tests should pin the round trip for 10m, for a bare byte count such as 1500, for 0, and for 1024k becoming 1m. They should check that the address lists never contain a suffix, that !10mb and an overflowing count still give a record with the address and no limit, that rua and ruf limits stay separate when the same address is in both, and that the size query includes the exact limit and excludes one byte more. A record without any suffix should give the same text as before.

@@ -4,8 +4,11 @@
  * pairs and fills the properties; it returns null and sets error when a pair is malformed, the
  * version is not DMARC1 or a number fails to convert. ToString writes the record back, always
  * emitting v, p and fo and adding other tags only when they differ from the defaults.
- * ToPolicyPublished copies the policy fields for a given domain.
+ * ToPolicyPublished copies the policy fields for a given domain. Addresses in rua and ruf may carry
+ * a size limit ("mailto:a@example.com!10m"); the limits are kept in bytes beside the address lists,
+ * written back by ToString and applied by GetAggregateRecipients and GetFailureRecipients.
  */
+using System.Globalization;
 using System.Text;
 
 namespace taldalio.dmarc
@@ -16,6 +19,12 @@
     /// </summary>
     public class DMARCRecord
     {
+        /// <summary>
+        /// Unit letters of a report size limit in rising order; each stands for 1024 times the one
+        /// before it, k being 1024 bytes. A limit without a letter counts bytes.
+        /// </summary>
+        private const string SizeUnits = "kmgt";
+
         public string Version { get; set; } = "DMARC1";
         public string ADKIM { get; set; } = "r";
         public string ASPF { get; set; } = "r";
@@ -37,6 +46,19 @@
         public int ReportInterval { get; set; } = 86400;
         public List<string> AggregateRecipients { get; set; } = new List<string>();
         public List<string> FailureRecipients { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Largest aggregate report in bytes that an address in AggregateRecipients accepts. An
+        /// address without an entry has no limit; entries for addresses not in the list are unused.
+        /// </summary>
+        public Dictionary<string, long> AggregateSizeLimits { get; set; } = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Largest failure report in bytes that an address in FailureRecipients accepts, with the
+        /// same rules as AggregateSizeLimits.
+        /// </summary>
+        public Dictionary<string, long> FailureSizeLimits { get; set; } = new Dictionary<string, long>();
+
         public string SubdomainPolicy { get; set; } = "none";
         public string Original { get; set; } = "";
 
@@ -52,14 +74,45 @@
             return pp;
         }
 
+        /// <summary>
+        /// Addresses that accept an aggregate report of reportSize bytes, in record order.
+        /// </summary>
+        public List<string> GetAggregateRecipients(long reportSize)
+        {
+            return FilterBySize(AggregateRecipients, AggregateSizeLimits, reportSize);
+        }
+
+        /// <summary>
+        /// Addresses that accept a failure report of reportSize bytes, in record order.
+        /// </summary>
+        public List<string> GetFailureRecipients(long reportSize)
+        {
+            return FilterBySize(FailureRecipients, FailureSizeLimits, reportSize);
+        }
+
+        private static List<string> FilterBySize(List<string> recipients, Dictionary<string, long> limits, long reportSize)
+        {
+            List<string> ret = new List<string>();
+            foreach (string item in recipients)
+            {
+                // A report of exactly the limit is still accepted.
+                if (!limits.TryGetValue(item, out long limit) || reportSize <= limit)
+                    ret.Add(item);
+            }
+            return ret;
+        }
+
         public override string ToString()
         {
-            string GetMailUris(List<string> list)
+            string GetMailUris(List<string> list, Dictionary<string, long> limits)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string item in list)
                 {
-                    sb.Append($"mailto:{item},");
+                    sb.Append($"mailto:{item}");
+                    if (limits.TryGetValue(item, out long limit))
+                        sb.Append($"!{FormatSizeLimit(limit)}");
+                    sb.Append(',');
                 }
                 string ret = sb.ToString();
                 while (ret.EndsWith(","))
@@ -87,9 +140,9 @@
             if (ReportInterval != 86400)
                 sb.Append($"ri={ReportInterval}; ");
             if (AggregateRecipients.Count > 0)
-                sb.Append($"rua={GetMailUris(AggregateRecipients)}; ");
+                sb.Append($"rua={GetMailUris(AggregateRecipients, AggregateSizeLimits)}; ");
             if (FailureRecipients.Count > 0)
-                sb.Append($"ruf={GetMailUris(FailureRecipients)}; ");
+                sb.Append($"ruf={GetMailUris(FailureRecipients, FailureSizeLimits)}; ");
 
             // Trim drops the space after the last "; " and the loop strips the final semicolon,
             // giving text such as "v=DMARC1; p=none; fo=0".
@@ -101,8 +154,9 @@
 
         public static DMARCRecord? Parse(string inString, ref string error)
         {
-            List<string> GetEmails(string inStr)
-            {
+            List<string> GetEmails(string inStr, out Dictionary<string, long> limits)
+            {
+                limits = new Dictionary<string, long>();
                 List<string> ret = new List<string>();
                 var arr = inStr.Split(',', StringSplitOptions.TrimEntries);
                 foreach (string item in arr)
@@ -111,10 +165,18 @@
                     {
                         string email = item.Replace("mailto:", "").Trim();
                         var sizeIdx = email.IndexOf("!");
+                        string sizeText = "";
                         if (sizeIdx > -1)
                         {
+                            sizeText = email.Substring(sizeIdx + 1);
                             email = email.Substring(0, sizeIdx);
                         }
+                        // An unreadable limit counts as no limit. When an address is named twice,
+                        // its last mention decides, also if that one has no limit.
+                        if (TryParseSizeLimit(sizeText, out long limit))
+                            limits[email] = limit;
+                        else
+                            limits.Remove(email);
                         ret.Add(email);
                     }
                 }
@@ -175,10 +237,12 @@
                             ret.ReportInterval = Convert.ToInt32(val);
                             break;
                         case "rua":
-                            ret.AggregateRecipients = GetEmails(val);
+                            ret.AggregateRecipients = GetEmails(val, out Dictionary<string, long> ruaLimits);
+                            ret.AggregateSizeLimits = ruaLimits;
                             break;
                         case "ruf":
-                            ret.FailureRecipients = GetEmails(val);
+                            ret.FailureRecipients = GetEmails(val, out Dictionary<string, long> rufLimits);
+                            ret.FailureSizeLimits = rufLimits;
                             break;
                         case "sp":
                             ret.SubdomainPolicy = val;
@@ -198,6 +262,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text after "!" in a report address, digits with an optional unit letter, into
+        /// bytes. Returns false when the text is empty, malformed or too large for a long.
+        /// </summary>
+        private static bool TryParseSizeLimit(string text, out long limit)
+        {
+            limit = 0;
+            string digits = text;
+            long unit = 1;
+            if (text != "")
+            {
+                int unitIdx = SizeUnits.IndexOf(char.ToLowerInvariant(text[text.Length - 1]));
+                if (unitIdx > -1)
+                {
+                    digits = text.Substring(0, text.Length - 1);
+                    unit = 1L << (10 * (unitIdx + 1));
+                }
+            }
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+                return false;
+            if (count > long.MaxValue / unit)
+                return false;
+            limit = count * unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a limit in bytes with the largest unit that divides it evenly, so 10485760 gives
+        /// "10m" and 1500 gives "1500".
+        /// </summary>
+        private static string FormatSizeLimit(long limit)
+        {
+            int unitIdx = -1;
+            while (limit != 0 && limit % 1024 == 0 && unitIdx < SizeUnits.Length - 1)
+            {
+                limit /= 1024;
+                unitIdx++;
+            }
+            string ret = limit.ToString(CultureInfo.InvariantCulture);
+            return unitIdx > -1 ? ret + SizeUnits[unitIdx] : ret;
+        }
+
 
     }
 }
